Handling a launch request or bringing the overlay up does more work than it needs to. Every extra-data value in a request is fetched, including ones nothing uses and ones belonging to notifications or expiry alarms that are then dropped. Raising the window again before it has resumed rebuilds its placeholder view each time, and every resume takes a detour through another thread before drawing. These paths run for each notification, so please trim the waste. Which requests are honoured, the log messages, and drawing only after resume has returned must all stay the same.

The paths that matter here are the ones an overlay runs again and again while it is alive: receiving an app control, raising the window, and resuming. None of them does anything expensive in isolation, but each spends effort on results that are immediately thrown away, and all of them run ahead of a banner appearing on screen, or run while one is already up.

The first source of waste is the loop in OnAppControlReceived. For every key in the request it calls ExtraData.Get and casts the result to string before the switch has even looked at the key. The value is therefore fetched whether or not any branch wants it. Extra data sits behind a platform handle, so each fetch is probably a native call plus a string conversion, which makes it the costliest step in the loop for a key that matches nothing.

Take a request carrying "view" set to "center" plus two keys the switch does not know. Under the present lines that is three fetches, two of them discarded. If the value is fetched inside the branches that use it, the same request costs one fetch, and OnDrawViewRequested still receives "center" together with the same app control object.

I want the fetch in one small private helper, GetExtraString, which keeps the existing conversion: Get followed by a cast to string, so a value of another type still becomes null. Repeating that expression in every branch would work, but the null rule would then be stated in several places and could drift. A lazily evaluated wrapper around the value would also avoid unused fetches, but it would allocate an object and a delegate per key, which is a poor trade on a path I am trying to make lighter.

The second source is in the two handlers that can refuse their input. OnNotificationEventReceived parses the id first and only then checks whether NotificationDataProvider.initialUniqueNumber is something other than -99, in which case it logs "ignored" and does nothing else. That is precisely the case that repeats: once a lookup has stored its id, later ids are refused for as long as that value stays set.

With the stored number at 17 and an incoming id of "42", the present code fetches "42", parses it to 42, and then logs "ignored". With the check moved to the front, it logs "ignored" and returns without touching the request. For that to save the fetch as well as the parse, the handler has to receive the app control and the key instead of a ready-made string. It is private and called from the switch, so changing its parameters affects no other file.

The order of outcomes must not move. Today the -99 check wins over the -1 check, and it still does. With the stored number at -99, "-1" still logs that the notification has been deleted, and "abc" still fails to parse, leaves the id at 0, and goes on to the lookup as 0. Early returns in place of the nested else make that order easy to read, and the lookup with its catch keeps the same messages.

The expired alarm handler has the same shape. It drops the alarm outright while the status is Center, yet the string has been fetched by then. I give it the same two parameters and read the value right after that check. The read stays outside the try on purpose: a failure in the fetch propagates out of OnAppControlReceived today, and placing it inside would turn it into a parse log entry and run the finally block, which is a different result.

There is one subtle consequence of fetching on demand. If Get were to throw for some unusual value under a key nobody handles, the loop would currently abort there, whereas afterwards that key passes quietly. The same holds for a value whose handler refuses the request before reading it. I consider that acceptable, since no branch depends on such a failure, and for every value that is actually used the behaviour is the same.

The third piece is TriggerRaiseWindow. Each time NeedToShow is set to true, it releases the existing one-pixel placeholder, builds another with identical size and colour, and adds it to the root view. ViewManager checks isHidden and sets NeedToShow to true, so several views arriving before the window resumes can probably trigger this more than once. The placeholder never differs between raises, so rebuilding it buys nothing. I keep the one that is there and create one only when tempView is null.

I still call Show on every raise and still log "triggered". Skipping the whole method when a placeholder exists would be quicker, but a stale placeholder could then suppress a raise that is really needed, and a missed banner is far worse than a redundant Show. I also assign tempView only after the view has been added to the root view, so that a failed Add cannot leave a reference that later raises mistake for a placeholder in position. OnResume continues to release it and set the field to null, so the next raise after a resume builds a fresh one. What remains to be checked on a device is that nothing else clears the root view between raises.

Finally, OnResume queues a pool work item whose only job is to post DrawCandidatedViews back to the UI context. The stated purpose is to hold drawing until OnResume has returned, but Post already queues the callback and does not run it inline, which is what distinguishes it from Send. Posting directly keeps that guarantee, and drops a thread switch and a pool work item from the time before the first view is drawn. The placeholder is still released first, because that release happens within OnResume itself while the callback waits in the queue. The drawing may now sit slightly earlier among other callbacks queued around the same moment. I see no sign here that anything relies on the pool delay, though it deserves a look during device testing.

A test should pin the observable results and the avoided work together. With a request that counts fetches, unknown keys should cost none, an id arriving while another is stored should log "ignored" with no fetch, and an expiry alarm during Center should be dropped with no fetch. With -99 stored, the inputs "-1" and "abc" should behave as described above. Two raises before a resume should leave a single placeholder in the root view and call Show twice, and a raise after a resume should create a new one. For resume, the check is that DrawCandidatedViews has not run by the time OnResume returns and does run afterwards on the UI context.

@@ -36,7 +36,8 @@
         public static SynchronizationContext UISynchronizationContext { get; private set; } = null;
         /// <summary>
         /// A 1x1 white placeholder added to the root view before the window is shown. OnResume
-        /// releases it, and TriggerRaiseWindow replaces any previous one, so at most one exists.
+        /// releases it. Until then TriggerRaiseWindow keeps the one it already added, so at most one
+        /// exists and repeated raises do not rebuild it.
         /// </summary>
         private static NUI.BaseComponents.View tempView = null;
 
@@ -104,19 +105,20 @@
                 AppStatus.StopWaitingTimer();
                 AppStatus.CurrentStatus = AppStatus.StatusValue.None;
             }
-            // The earlier placeholder is released first, so repeated raises do not stack views in
-            // the root view.
-            if (tempView != null)
-            {
-                tempView.ReleaseObject();
-            }
             NotiLogger.Info("triggered");
-            tempView = new NUI.BaseComponents.View()
-            {
-                Size2D = new NUI.Size2D(1, 1),
-                BackgroundColor = NUI.Color.White,
-            };
-            NotificationApp.Instance.RootView.Add(tempView);
+            // A placeholder from an earlier raise is still in the root view until OnResume releases
+            // it, so it is reused instead of being rebuilt for every raise.
+            if (tempView == null)
+            {
+                var placeholder = new NUI.BaseComponents.View()
+                {
+                    Size2D = new NUI.Size2D(1, 1),
+                    BackgroundColor = NUI.Color.White,
+                };
+                NotificationApp.Instance.RootView.Add(placeholder);
+                // Stored only after Add, so a failed Add is not mistaken for a usable placeholder.
+                tempView = placeholder;
+            }
             NUI.Window.Instance.Show();
         }
 
@@ -173,21 +175,21 @@
             var appControl = e.ReceivedAppControl;
             foreach (var key in appControl?.ExtraData?.GetKeys())
             {
-                // Each value is read as a string. A value of another type becomes null.
-                string data = appControl.ExtraData.Get(key) as string;
+                // Values are fetched only by the branches that use them, so an unknown key costs
+                // no more than the comparison.
                 switch (key)
                 {
                     case "view":
                         // data value: setting, center, banner
-                        OnDrawViewRequested(data, appControl);
+                        OnDrawViewRequested(GetExtraString(appControl, key), appControl);
                         break;
                     case "NOTIFICATION_PRIVATE_ID":
                         // data value : uniquieId
-                        OnNotificationEventReceived(data);
+                        OnNotificationEventReceived(appControl, key);
                         break;
                     case "preload":
                         // data value : threadDelay Time (sec)
-                        if (uint.TryParse(data, out uint sec))
+                        if (uint.TryParse(GetExtraString(appControl, key), out uint sec))
                             AppStatus.SetWaitingState(sec);
                         break;
                     case "smarthub_reset":
@@ -198,14 +200,14 @@
                         CheckNeedToResetNoti();
                         break;
                     case "service_register":
-                        NotificationSetting.RegisterService(data);
+                        NotificationSetting.RegisterService(GetExtraString(appControl, key));
                         break;
                     case "service_unregister":
-                        NotificationSetting.UnregisterService(data);
+                        NotificationSetting.UnregisterService(GetExtraString(appControl, key));
                         break;
                     case "memory":
                         // data value : clear
-                        if (data == "clear")
+                        if (GetExtraString(appControl, key) == "clear")
                         {
                             GC.Collect();
                         }
@@ -215,16 +217,16 @@
                         break;
                     case "expired_notification":
                         NotiLogger.Error("[Alarm] Expired");
-                        OnExpiredNotiAlarmReceived(data);
+                        OnExpiredNotiAlarmReceived(appControl, key);
                         break;
                     case "testtest":
                         // data value : send
-                        if (data == "send")
+                        if (GetExtraString(appControl, key) == "send")
                             Test.Instance.SendDummyNotification();
                         break;
                     case "rotate":
                         // data value : RotationAngle
-                        Test.Instance.TestRotation(data);
+                        Test.Instance.TestRotation(GetExtraString(appControl, key));
                         break;
                 }
             }
@@ -239,48 +241,60 @@
             base.OnAppControlReceived(e);
         }
 
-        private static void OnNotificationEventReceived(string uniqueId)
-        {
+        /// <summary>
+        /// Reads one extra-data value as a string. A value of another type becomes null.
+        /// Nothing is cached, so call this only once the value is known to be needed.
+        /// </summary>
+        private static string GetExtraString(ReceivedAppControl appControl, string key)
+        {
+            return appControl.ExtraData.Get(key) as string;
+        }
+
+        private static void OnNotificationEventReceived(ReceivedAppControl appControl, string key)
+        {
+            // Only -99 lets a notification through. A successful lookup stores its id here, so any
+            // later id is ignored while that value stays set. This is checked before the id is
+            // fetched, because an ignored id is never used.
+            if (NotificationDataProvider.initialUniqueNumber != -99)
+            {
+                NotiLogger.Error("ignored");
+                return;
+            }
+
             // A failed parse leaves the id at 0, which is then looked up like any other id.
+            string uniqueId = GetExtraString(appControl, key);
             int.TryParse(uniqueId, NumberStyles.Any, CultureInfo.InvariantCulture, out int initialUniqueNumber);
-            // Only -99 lets a notification through. A successful lookup stores its id here, so any
-            // later id is ignored while that value stays set.
-            if (NotificationDataProvider.initialUniqueNumber != -99)
-            {
-                NotiLogger.Error("ignored");
-            }
-            else if (initialUniqueNumber == -1)
+            if (initialUniqueNumber == -1)
             {
                 // -1 marks a notification that was already deleted.
                 NotiLogger.Info("notification has been deleted");
-            }
-            else
-            {
-                try
+                return;
+            }
+
+            try
+            {
+                var ee = NotificationListenerManager.GetNotificationEventArgs(initialUniqueNumber);
+                if (ee == null)
                 {
-                    var ee = NotificationListenerManager.GetNotificationEventArgs(initialUniqueNumber);
-                    if (ee == null)
-                    {
-                        NotiLogger.Error($"notification {initialUniqueNumber} not found.");
-                        return;
-                    }
-                    NotificationDataProvider.initialUniqueNumber = initialUniqueNumber;
-                    NotificationDataProvider.VerifyNotificationAndInvokeAddedCallback(ee);
-                }
-                catch (Exception e)
-                {
-                    NotiLogger.Error("Failed to GetNotificationEventArgs :" + e.Message);
+                    NotiLogger.Error($"notification {initialUniqueNumber} not found.");
                     return;
                 }
-            }
-        }
-
-        private static void OnExpiredNotiAlarmReceived(string info)
-        {
-            // While the notification center is open, the alarm is dropped, and the finally block
-            // below is not reached either.
+                NotificationDataProvider.initialUniqueNumber = initialUniqueNumber;
+                NotificationDataProvider.VerifyNotificationAndInvokeAddedCallback(ee);
+            }
+            catch (Exception e)
+            {
+                NotiLogger.Error("Failed to GetNotificationEventArgs :" + e.Message);
+            }
+        }
+
+        private static void OnExpiredNotiAlarmReceived(ReceivedAppControl appControl, string key)
+        {
+            // While the notification center is open, the alarm is dropped without fetching its
+            // value, and the finally block below is not reached either.
             if (AppStatus.CurrentStatus == AppStatus.StatusValue.Center)
                 return;
+            string info = GetExtraString(appControl, key);
             try
             {
                 // Expected format is "privateId,packageName". A missing second part or a null
@@ -360,12 +374,9 @@
             }
             else
             {
-                // The hop through the thread pool and then back to the UI context delays the
-                // drawing until after OnResume has returned.
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    UISynchronizationContext.Post(__ => ViewManager.Instance.DrawCandidatedViews(), null);
-                });
+                // Post only queues the call on the UI context, so the drawing starts after OnResume
+                // has returned.
+                UISynchronizationContext.Post(_ => ViewManager.Instance.DrawCandidatedViews(), null);
 
                 // The window is visible now, so the placeholder added by TriggerRaiseWindow is no
                 // longer needed.
